The cross-company analysis for one product code and the cross-company product search both report stock and reserved stock as text, one line per company. Nobody gets the combined figure, so anyone weighing a transfer has to add the lines by hand. Let a caller of either analysis ask for totals. When asked, a product with more than one stock line should end both its stock and its reserved stock text with a line labelled TOTAL. A product with a single line needs none. Callers that do not ask must get exactly the text they get today.

Both analyses build text for display. When a product is already in the result, the merge branch appends to `estoque` and `estoqueReservado` a piece made of the company description, a colon, the amount in the f3 format and a line break. The amount exists as a number only while that row is being handled. Once it is in the string, nothing keeps it, and so nothing can state how much stock the companies hold together.

That is the awkward point for somebody planning a transfer. Suppose company A holds 10 units with 2 reserved, and company B holds 7.5 with 1 reserved. With a point as decimal separator, the stock text today is "A: 10.000" followed by "B: 7.500", and the reserved text is "A: 2.000" followed by "B: 1.000". The reader must work out 17.5 and 3 alone. That is easy for two companies and tedious for a search that returns a long list of products.

With totals requested, the same two rows give the same two lines in each field, and then "TOTAL: 17.500" closes the stock text and "TOTAL: 3.000" closes the reserved text. The company lines keep their wording and order, because I leave the statements that write them alone and only append once the loop has finished.

I make this a request and not the new normal behaviour. The service layer returns the lists from these two methods straight to its own callers, and whatever displays or splits those strings probably expects one line per company. An optional last parameter, `incluirTotais`, defaulting to false, keeps the existing two-argument and three-argument calls compiling and yielding the same text. The service can pass true once the screen is ready for the additional line. An optional parameter does change the compiled signature, so the calling projects have to be rebuilt together with this library, which is probably how they are built anyway.

The sums have to come from the numbers, not from the text. Parsing the finished lines back would be possible, but it would depend on the culture used for formatting and on company descriptions that may themselves contain a colon. It would also add up rounded amounts. Two companies holding 1.2344 each show 1.234 and 1.234, while the true sum 2.4688 shows as 2.469. I prefer the total that follows the stored quantities, even though it can differ in the last digit from a sum of the displayed lines.

Putting numeric totals on `ProdEstoqueDado` itself is the other obvious route. That type is handed to the service's clients, so new members there would probably reach generated client code, which is a much larger change than a line of text. I keep a small private class beside the methods instead, holding the product code, the two running sums and a count of rows.

The analyses decide whether to merge by comparing `codigoProduto` with `ProdutosBase.codigo` using plain equality over a list. I do the same for the running sums, so that each result entry pairs with exactly one sum. A dictionary keyed by code looks tidier, but it throws on a null key, whereas the present comparison accepts a null code and merges such rows. Using the same comparison also means that codes differing only in letter case, which the merge treats as separate entries, get separate totals. The lookup is linear, just as the existing merge lookup is, so a search returning many products does roughly one more scan of the same kind per row, and only when totals are requested.

Accumulation happens at the top of the product loop, before the code asks whether the entry exists. Doing it there means one call per method in place of one in the create branch and another in the merge branch, and no row can be missed or counted twice whichever way the decision goes. If reading a product's stock fails at that point, the failure is still inside the company loop, just as it would be when the stock line is written.

The count of rows decides whether a total is shown. A product present only in company A with 10 units already states its total on its only line, and a second line saying "TOTAL: 10.000" would be noise. So the closing line appears only from the second row onward. I count rows and not companies because the text gains a line per row: if one database returned two products with the same code, the entry would have two stock lines and deserves a total as well.

Zero and negative amounts need no special handling. Stock of 5 in one company and -2 in another gives "TOTAL: 3.000", and two companies at zero give "TOTAL: 0.000", which is a useful answer for someone looking for something to move. An analysis that finds nothing has no entries to close, so it still returns an empty list.

The total goes only on stock and reserved stock. The last purchase quantities are also one line per company, but they belong to different invoices on different dates, and a sum of them would look like a meaningful figure without being one. Showing free stock, meaning stock less reserved, is tempting too, but there is no field for it here, and with both totals at hand the reader has a single subtraction left.

One type detail still has to be checked: `estoque` and `estoqueReservado` on the stock entity are probably decimal, as quantities tend to be here, but the lines that use them only prove that they can be formatted with f3. I pass them through `Convert.ToDecimal`, which accepts decimal and double alike, so the sums are decimal either way and the total is formatted the same way as the lines above it.

Some of the comments need care. The opening description says a field holds one line per company, and the merge branch of the search says the stock fields have as many lines as there are databases holding the product. Both would mislead once a total can follow, so both should mention it. The method summaries should also explain the new parameter, including that a single line gets no total.

A test should pin down four things with two company databases. Without the parameter, the two stock texts are identical to the present ones. With it, the 10 and 7.5 example ends with the 17.500 and 3.000 totals in both analyses. A product found in only one database gets no total line. And in a search returning several products, each total covers its own code only, including rows whose code is null. Since the contexts are opened inside the methods, such a test probably needs real databases. The summing and closing steps themselves work on plain lists and objects, so they are simple to review by reading.

@@ -3,7 +3,9 @@
  * context for each EmpresaSinc row and querying each company database in turn. The two analysis
  * methods merge the rows from all databases into one ProdEstoqueDado per product code. For each
  * database they append a line of the form "company description: value" to each text field, so a
- * field holds one line per company where the product was found. The two lookup methods first read
+ * field holds one line per company where the product was found. When the caller asks for totals, the
+ * stock and reserved-stock fields of a product with more than one such line end with an additional
+ * "TOTAL: value" line that sums them. The two lookup methods first read
  * a supplier's cpf or cnpj in the default database, then search the company databases in
  * EmpresaSinc order and return the first acceptable match. A company row without a connection
  * string raises a ValidationException, and any failure inside the company loop, that one included,
@@ -33,8 +35,13 @@
         /// are keyed by ProdutosBase.codigo, so the same code found in several databases merges
         /// into one entry. An empty EmpresaSinc set gives an empty list.
         /// </summary>
-        public static List<ProdEstoqueDado> GetAnaTransfDado(string codigoProduto, DadosEntities ObjectContext)
+        /// <param name="incluirTotais">
+        /// When true, stock and reserved stock made of more than one line end with a TOTAL line.
+        /// </param>
+        public static List<ProdEstoqueDado> GetAnaTransfDado(string codigoProduto, DadosEntities ObjectContext, bool incluirTotais = false)
         {
+            // Numeric sums per product code, filled only when the caller asks for totals.
+            List<TotalEstoqueAnalise> totais = new List<TotalEstoqueAnalise>();
             // The caller's context only supplies the list of company connections; all product and
             // invoice data below is read through the per-company contexts.
             var empSinc = ObjectContext.EmpresaSinc;
@@ -67,6 +74,10 @@
                         foreach (var item in prodInicial)
                         {
                             decimal quantUltCompra = 0;
+                            // Runs before the merge-or-create decision, so each row is summed
+                            // exactly once whichever branch it takes.
+                            if (incluirTotais)
+                                AcumularTotalEstoque(totais, item);
                             // Looks for an entry already created for this product code by an
                             // earlier database or an earlier row. Found means merge; not found
                             // means create.
@@ -225,6 +236,9 @@
                     throw new ValidationException("Impossível executar análise.\nERRO:" + fe.Message + "\n");
                 }
             }
+            // The total lines can only be written after every database has been read.
+            if (incluirTotais)
+                AcrescentarTotaisEstoque(lista, totais);
             // Entries keep the order in which their codes were first met, with databases visited
             // in EmpresaSinc enumeration order.
             return lista;
@@ -235,7 +249,10 @@
         /// Unlike that method, it reads purchases regardless of sincDicas and reports a single
         /// newest invoice item instead of summing the latest invoice.
         /// </summary>
-        public static List<ProdEstoqueDado> GetProdAnaTransfDado(string valor, int tipoBusca, DadosEntities ObjectContext)
+        /// <param name="incluirTotais">
+        /// When true, stock and reserved stock made of more than one line end with a TOTAL line.
+        /// </param>
+        public static List<ProdEstoqueDado> GetProdAnaTransfDado(string valor, int tipoBusca, DadosEntities ObjectContext, bool incluirTotais = false)
         {          
             var empSinc = ObjectContext.EmpresaSinc;
             List<ProdEstoqueDado> lista = new List<ProdEstoqueDado>();
@@ -246,6 +263,8 @@
             if (!int.TryParse(valor, out valorInt))
                 valorInt = -1;
 
+            // Numeric sums per product code, filled only when the caller asks for totals.
+            List<TotalEstoqueAnalise> totais = new List<TotalEstoqueAnalise>();
             List<string> listaCodigos = null;
             if (tipoBusca == 1)
             {
@@ -284,6 +303,9 @@
                         }
                         foreach (var item in prodInicial)
                         {
+                            // Summed before the decision below, so each row counts exactly once.
+                            if (incluirTotais)
+                                AcumularTotalEstoque(totais, item);
                             // Same merge-or-create decision as in GetAnaTransfDado, keyed by
                             // ProdutosBase.codigo across all databases.
                             var comp = lista.FirstOrDefault(it2 => it2.codigoProduto == item.ProdutosBase.codigo);
@@ -352,7 +374,8 @@
                                 }
                                 // Every database that returns the product adds one stock line and
                                 // one reserved-stock line, so these fields have as many lines as
-                                // there are databases holding the product.
+                                // there are databases holding the product, until the optional
+                                // TOTAL line is appended after the loop.
                                 comp.estoque += it.descricao + ": " + item.ProdutosEstoque.estoque.ToString("f3") + "\n";
                                 comp.estoqueReservado += it.descricao + ": " + item.ProdutosEstoque.estoqueReservado.ToString("f3") + "\n";
                                 if (item.dataUltUpdate.HasValue)
@@ -370,9 +393,59 @@
                     throw new ValidationException("Impossível executar análise.\nERRO:" + fe.Message + "\n");
                 }
             }
+            // The total lines can only be written after every database has been read.
+            if (incluirTotais)
+                AcrescentarTotaisEstoque(lista, totais);
             // Entries are ordered by first appearance: databases in EmpresaSinc order and, within
             // each database, by description.
             return lista;
+        }
+        /// <summary>
+        /// Running stock sums of one product code while the company databases are visited. They are
+        /// kept apart because ProdEstoqueDado holds only the formatted lines.
+        /// </summary>
+        private class TotalEstoqueAnalise
+        {
+            public string codigoProduto;
+            public decimal estoque;
+            public decimal estoqueReservado;
+            // Product rows summed so far; each row also adds one line to each stock field.
+            public int linhas;
+        }
+        /// <summary>
+        /// Adds the stock and reserved stock of one product row to the sums of its product code.
+        /// </summary>
+        private static void AcumularTotalEstoque(List<TotalEstoqueAnalise> totais, Produtos produto)
+        {
+            // Codes are compared as the analyses compare them when merging entries, so every entry
+            // has exactly one sum, an entry with a null code included.
+            var total = totais.FirstOrDefault(it => it.codigoProduto == produto.ProdutosBase.codigo);
+            if (total == null)
+            {
+                total = new TotalEstoqueAnalise();
+                total.codigoProduto = produto.ProdutosBase.codigo;
+                totais.Add(total);
+            }
+            total.estoque += Convert.ToDecimal(produto.ProdutosEstoque.estoque);
+            total.estoqueReservado += Convert.ToDecimal(produto.ProdutosEstoque.estoqueReservado);
+            total.linhas++;
+        }
+        /// <summary>
+        /// Closes the stock and reserved-stock fields of each entry with its TOTAL line. The sums
+        /// use the stored quantities, so the last digit can differ from a sum of the rounded lines.
+        /// </summary>
+        private static void AcrescentarTotaisEstoque(List<ProdEstoqueDado> lista, List<TotalEstoqueAnalise> totais)
+        {
+            foreach (var dado in lista)
+            {
+                var total = totais.FirstOrDefault(it => it.codigoProduto == dado.codigoProduto);
+                // A single line already states the total, so it is not repeated.
+                if (total != null && total.linhas > 1)
+                {
+                    dado.estoque += "TOTAL: " + total.estoque.ToString("f3") + "\n";
+                    dado.estoqueReservado += "TOTAL: " + total.estoqueReservado.ToString("f3") + "\n";
+                }
+            }
         }
         /// <summary>
         /// Maps a supplier's product code to the internal product code by recognising the supplier
